DetPlausiBereich hands out its three thresholds only as bare integers, and they do not share a unit: FlatterSchwelle_10ms counts steps of 10 ms, while MaxBelegung_min and MaxLuecke_min count minutes. Code that works with real durations has to convert by hand in both directions, and a wrong factor goes unnoticed. Please let callers read and set each threshold as a real duration as well. A duration that the stored unit cannot hold exactly, or that is too large for it, should be refused rather than rounded. The integer properties, their change notifications and the XML must stay as they are.

The thresholds sit in plain int fields such as flatterSchwelle_10msField and maxBelegung_minField, and the only hint of their unit is the suffix of the name. One counts in steps of 10 ms, the other two in what are probably minutes: _min behind a Max prefix hardly makes sense as "minimum", and the neighbour's suffix is clearly a time unit. I take minutes as given, but it is worth confirming with someone who knows the device side before this goes in, because the whole conversion rests on it.

The awkward part is that two scales live side by side on one object. Whoever measures a duration and wants to compare it with these limits has to multiply by 10 ms for one and by a minute for the others. Nothing in the types helps: an int is an int, and a value meant as milliseconds is accepted just as readily as one meant as steps. With FlatterSchwelle_10ms, writing 250 in the belief that it is milliseconds stores two and a half seconds.

The object itself knows the units, so the conversion belongs here. TimeSpan is the obvious type, as it comes with the standard library and carries its own scale. I give each threshold a getter and a setter that speak TimeSpan and leave the stored integer as the single source of truth. There is no second field, so the two views cannot drift apart.

I considered extra TimeSpan properties, since the thresholds are properties today. The type is serialised to XML, though, and the threshold properties carry XmlElementAttribute. A public read-write property would join the serialised form unless it were marked to be ignored, and any framework code that walks properties by reflection might still pick it up. I would have to check the base classes to rule that out. Methods avoid the question, because XmlSerializer does not write them, so the document keeps exactly the elements it has. Names in the style of getFlatterSchwelle also match the lower-case method names already used in this class, such as setDefaultAttributeValues.

The setters must not write the fields directly. Each property setter ends in a call to change with the property name, the old value and the new value, and whatever listens there probably relies on it. So setFlatterSchwelle assigns FlatterSchwelle_10ms, and the other two do the same with their own properties. A listener then sees the familiar name and the integer values, no matter which way the threshold was set, and no new property name turns up in the notifications.

The next question is what to do with a duration that does not fit the unit. Rounding is tempting, but 90 seconds has no exact form in MaxBelegung_min, and turning it into one or two minutes silently would bring back the kind of unnoticed error I want to remove. I therefore refuse it with an ArgumentOutOfRangeException that names the unit as a TimeSpan. A caller who does want rounding can do it first and so makes the choice visible. The check runs before the property is assigned, so a refused duration changes no value and triggers no call to change.

Range needs the same care in one direction only. Going from int to TimeSpan is always safe: the multiplication is done in long, and even int.MaxValue minutes stays well inside what a TimeSpan can hold. The other way round, TimeSpan.MaxValue divided by either unit is far beyond an int, so a plain cast could wrap into a nonsense threshold. One private helper, toStoredUnits, handles both the remainder and the range, and all three setters share it.

Negative values deserve a word. I do not add a rule against them, because the new view should be able to carry whatever the integer holds: a stored -1 in MaxLuecke_min reads as minus one minute and can be written back as the same. Whether a negative threshold makes sense is a separate question, and answering it only in the TimeSpan setters would make the two ways of setting disagree.

Some values make it concrete. With 25 stored in FlatterSchwelle_10ms, a caller today gets 25 and has to know it means 250 ms; getFlatterSchwelle returns 250 ms directly. Passing TimeSpan.FromMinutes(5) to setMaxBelegung stores 5 and calls change with "MaxBelegung_min", the previous value and 5. Passing 15 ms to setFlatterSchwelle throws, since 150000 ticks leave a remainder of 50000 against a unit of 100000 ticks.

Existing callers are not affected. KnotenSys creates the object with the parameterless constructor and calls initialize, and both remain as they are. Tests should pin down the factor of each threshold separately, a round trip including zero and a negative value, the refusal of 15 ms and of 90 seconds with the stored value unchanged, the refusal of TimeSpan.MaxValue, and that a successful set reports the integer property's name once. A comparison of the serialised XML would confirm that no element is added.

@@ -5,6 +5,9 @@
  * through change as well. The static FastCopy does the work for both instance overloads: base
  * state first, then the three values, then, optionally, the containing reference.
  * setDefaultAttributeValues(int) runs the parameterless reset and then numbers the object.
+ * Each threshold can also be read and set as a TimeSpan. These methods convert to and from the
+ * stored integer and set it through its property; a duration that the stored unit cannot hold
+ * exactly is refused, not rounded.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -22,6 +25,8 @@
     public partial class DetPlausiBereich : GerConfigObject
     {
         
+        private const long TicksPer10ms = 10 * TimeSpan.TicksPerMillisecond;
+        
         private int flatterSchwelle_10msField;
         
         private int maxBelegung_minField;
@@ -47,6 +52,18 @@
             }
         }
         
+        /// <summary>FlatterSchwelle_10ms as a duration; a stored 25 gives 250 ms.</summary>
+        public TimeSpan getFlatterSchwelle()
+        {
+            return TimeSpan.FromTicks(this.flatterSchwelle_10msField * TicksPer10ms);
+        }
+        
+        /// <summary>Sets FlatterSchwelle_10ms from a whole multiple of 10 ms.</summary>
+        public void setFlatterSchwelle(TimeSpan duration)
+        {
+            this.FlatterSchwelle_10ms = toStoredUnits(duration, TicksPer10ms);
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int MaxBelegung_min
@@ -63,6 +80,18 @@
             }
         }
         
+        /// <summary>MaxBelegung_min as a duration; a stored 5 gives 5 minutes.</summary>
+        public TimeSpan getMaxBelegung()
+        {
+            return TimeSpan.FromTicks(this.maxBelegung_minField * TimeSpan.TicksPerMinute);
+        }
+        
+        /// <summary>Sets MaxBelegung_min from a whole number of minutes.</summary>
+        public void setMaxBelegung(TimeSpan duration)
+        {
+            this.MaxBelegung_min = toStoredUnits(duration, TimeSpan.TicksPerMinute);
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int MaxLuecke_min
@@ -77,6 +106,33 @@
                 this.maxLuecke_minField = value;
                 this.change("MaxLuecke_min", oldValue, value);
             }
+        }
+        
+        /// <summary>MaxLuecke_min as a duration; a stored 5 gives 5 minutes.</summary>
+        public TimeSpan getMaxLuecke()
+        {
+            return TimeSpan.FromTicks(this.maxLuecke_minField * TimeSpan.TicksPerMinute);
+        }
+        
+        /// <summary>Sets MaxLuecke_min from a whole number of minutes.</summary>
+        public void setMaxLuecke(TimeSpan duration)
+        {
+            this.MaxLuecke_min = toStoredUnits(duration, TimeSpan.TicksPerMinute);
+        }
+        
+        /// <summary>
+        /// Converts a duration to the integer that is stored for it. Throws instead of rounding or
+        /// wrapping, so a threshold never differs from the duration that was asked for.
+        /// </summary>
+        private static int toStoredUnits(TimeSpan duration, long ticksPerUnit)
+        {
+            long units = duration.Ticks / ticksPerUnit;
+            if (duration.Ticks % ticksPerUnit != 0 || units < int.MinValue || units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "The duration must be a whole multiple of " + TimeSpan.FromTicks(ticksPerUnit) + " that fits into an int.");
+            }
+            return (int)units;
         }
         
         /// <summary>
